The metro scheme in RealtyMetroPanel is always painted at actual size from the top left corner. On a small panel the far stations cannot be reached, and on a dense display the names and marks are hard to hit. Let the user zoom with Ctrl and the mouse wheel around the pointer, between half and triple size, move the scheme by dragging with the right button, and get back to the initial view by double-clicking the right button. Hovering and left-click selection must follow what is on screen. The initial view, the hint line and the plain wheel stay as they are.

The panel hands its Graphics straight to `_metro.Draw` with zeros for the position, and hands `e.X` and `e.Y` straight to `MetroMouseMove` and `MetroMouseClick`. Panel pixels and scheme units are therefore the same thing. Whatever falls outside the client area is never drawn, no mouse position inside the panel can name it, and nothing in these handlers lets the user change that.

What I need is a view: a scale and a shift that sit between the panel and the scheme. I keep both in the panel, because the panel owns the painting and the mouse handlers, while `Metro` only has to know its own coordinates. With a scale of one and a zero shift the view is the identity, so a freshly created panel paints and reacts as it does today. The designer code of the metro list control creates the panel with the parameterless constructor, and that call keeps working with no new setting.

The two zeros passed to `Draw` look like a position, and I could feed the shift through them. I decide against it. They would not give me a scale, and I would have to find out whether `Metro` remembers that position for its hit tests. A world transform on the Graphics covers both scale and shift, and `Draw` still receives exactly the arguments it receives now. The assumption is that `Draw` does not reset the transform itself; it probably does not, but this has to be checked once in `Metro`.

The order of the transform calls matters. `TranslateTransform` followed by `ScaleTransform` with the default prepend order means that a scheme point is scaled first and shifted afterwards, so a panel coordinate is scheme times scale plus shift. `ToScheme` is the exact inverse: subtract the shift, divide by the scale, round to whole units. I save the Graphics state before and restore it right after `Draw`, because the hint line that follows belongs to the panel and must neither grow nor drift with the scheme.

Zooming should keep the station under the pointer where it is; otherwise every wheel notch sends the user looking for it again. `ZoomAt` takes the distance from the shift to the pointer, multiplies it by the ratio of the new scale to the old one, and places the shift accordingly. The limits are applied before the ratio is computed, so at half or triple size a further notch gives a ratio of one and nothing slides.

Take a fresh panel and one notch forward with Ctrl held and the pointer at 200, 100. The scale goes from 1 to 1.25 and the shift becomes -50, -25. Under the pointer `ToScheme` gives 250 / 1.25 and 125 / 1.25, which is 200, 100 again. If the pointer then moves to 300, 100, the present handler would pass 300, 100 to `MetroMouseMove`; the new one passes 280, 100, which is the scheme point really drawn there.

Dragging is simpler. A right press at 300, 200 and a move to 120, 150 give a shift of -180, -50. A left click at 120, 150 now reaches `MetroMouseClick` as 300, 200, the point the user pulled there. Today the same movement shifts nothing and the click is tested at 120, 150.

I choose the right button for dragging because the left one already means selection. `OnMouseClick` fires for a left press and release within the panel even if the pointer moves in between, so a left drag would need a threshold and a rule for swallowing the click. The condition there accepts only `MouseButtons.Left`, so the right button has no selection meaning to lose. If somebody attaches a context menu to the panel, it would open at the end of a drag; the designer code probably sets none, but that is worth a look.

The drag needs a guard against a press that begins elsewhere. Windows Forms captures the mouse for the control that receives the press and releases the capture when a button goes up, so testing `Capture` together with a lone right button is enough. `_dragPoint` is set on the press and moved along with each mouse move, so every step adds only the latest distance. While the drag runs, the scheme travels with the pointer, so the same scheme point stays under it and the handler can return before the hover test.

Nothing in the panel knows how large the scheme is, so I cannot sensibly clamp the shift. A user can push the whole scheme out of sight, and for that reason a way back is part of the feature and not an extra. I react to the second right press in `OnMouseDown` through `e.Clicks`, not to the double-click event, because that event arrives only on release. A quick click followed by a drag would otherwise lose the drag at its end.

Returning to the initial view is the one case where the scheme jumps under a resting pointer. The hover mark and `_hoverText` would then describe a station that has moved away. So I ask `MetroMouseMove` again at that moment, and with the view back at the identity the raw `e.X` and `e.Y` are already scheme coordinates. Zooming needs no such step, since its fixed point is the pointer itself, up to rounding.

For the wheel I require Ctrl, so a plain wheel turn still goes through the base handler and on to a parent that may scroll. With Ctrl held I mark the event as handled, so that a scrolling parent does not move at the same time. The factor is a power of `e.Delta` over the standard notch, which lets touchpads and fine wheels that send fractions of a notch zoom smoothly. I do not take the keyboard focus: Windows 10 and later send the wheel to the window under the pointer by default, and grabbing focus could trigger validation elsewhere or make a parent scroll. On older systems, or with that setting off, the wheel does not reach an unfocused panel, and dragging still works there.

The cost is in looks. The station marks are bitmaps, so at triple size they are stretched and a little soft, while anything `Metro` draws as vectors or text stays sharp. The area that catches the pointer scales with the scheme: at half size a station is half as wide to hit on screen, which matches what the user sees. I accept both for now, since redrawing the marks for every scale would touch how `Draw` centres them.

A test should pin the mapping first: with no gesture made, the coordinates reaching `Metro` equal the mouse coordinates. Then the two examples above, the scale stopping at 0.5 and 3 without moving the shift, and the second right press restoring the identity and the hover text. By hand I would check that a left click after zooming and dragging marks the station under the pointer, and that the hint line keeps its size and its place at the bottom.

@@ -7,7 +7,8 @@
 namespace RealtyManagers.Setting.FormCollection.FormControl
 {
     /// <summary>
-    /// Панель схемы метро: рисует Metro и передаёт ему движения и нажатия мыши
+    /// Панель схемы метро: рисует Metro и передаёт ему движения и нажатия мыши.
+    /// Ctrl + колесо меняет масштаб, правая кнопка двигает схему, её двойное нажатие возвращает исходный вид
     /// </summary>
     internal class RealtyMetroPanel : Panel
     {
@@ -37,6 +38,32 @@
         /// Описание того, что под курсором
         /// </summary>
         private string _hoverText = string.Empty;
+
+        /// <summary>
+        /// Границы масштаба схемы
+        /// </summary>
+        private const float MinScale = 0.5f;
+        private const float MaxScale = 3f;
+
+        /// <summary>
+        /// Во сколько раз меняет масштаб один шаг колеса
+        /// </summary>
+        private const float ScaleStep = 1.25f;
+
+        /// <summary>
+        /// Текущий масштаб схемы
+        /// </summary>
+        private float _scale = 1f;
+
+        /// <summary>
+        /// Сдвиг начала схемы в точках панели
+        /// </summary>
+        private PointF _offset = PointF.Empty;
+
+        /// <summary>
+        /// Последнее положение курсора при перетаскивании схемы
+        /// </summary>
+        private Point _dragPoint = Point.Empty;
 
         #endregion
 
@@ -113,6 +140,30 @@
             return image;
         }
 
+        /// <summary>
+        /// Перевести точку панели в координаты схемы
+        /// </summary>
+        private Point ToScheme(Point location)
+        {
+            return new Point(
+                (int)Math.Round((location.X - _offset.X) / _scale),
+                (int)Math.Round((location.Y - _offset.Y) / _scale));
+        }
+
+        /// <summary>
+        /// Изменить масштаб так, чтобы точка схемы под курсором осталась на месте
+        /// </summary>
+        private void ZoomAt(Point location, float scale)
+        {
+            scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            float ratio = scale / _scale;
+            _offset = new PointF(
+                location.X - (location.X - _offset.X) * ratio,
+                location.Y - (location.Y - _offset.Y) * ratio);
+            _scale = scale;
+            Invalidate();
+        }
+
         #endregion
 
         #region Свойства
@@ -138,7 +189,12 @@
         {
             base.OnPaint(e);
 
+            // Only the scheme is scaled and shifted; the hint line below stays in panel coordinates.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(_offset.X, _offset.Y);
+            e.Graphics.ScaleTransform(_scale, _scale);
             _metro.Draw(e.Graphics, 0, 0, _imageInClick, _imageIn, _imageClick, _imageIn.Width / 2);
+            e.Graphics.Restore(state);
 
             // The hint line at the bottom names what is under the cursor; in single selection
             // mode it also says that only one station can be chosen.
@@ -160,8 +216,18 @@
         {
             base.OnMouseMove(e);
 
+            // The capture shows that the right button was pressed on this panel.
+            if (e.Button == MouseButtons.Right && this.Capture)
+            {
+                _offset = new PointF(_offset.X + e.X - _dragPoint.X, _offset.Y + e.Y - _dragPoint.Y);
+                _dragPoint = e.Location;
+                Invalidate();
+                return;
+            }
+
+            Point point = ToScheme(e.Location);
             string text;
-            bool needRedraw = _metro.MetroMouseMove(e.X, e.Y, out text);
+            bool needRedraw = _metro.MetroMouseMove(point.X, point.Y, out text);
             if (text != _hoverText)
             {
                 _hoverText = text;
@@ -188,9 +254,50 @@
         {
             base.OnMouseClick(e);
 
-            if (e.Button == MouseButtons.Left && _metro.MetroMouseClick(e.X, e.Y))
-            {
-                Invalidate();
+            Point point = ToScheme(e.Location);
+            if (e.Button == MouseButtons.Left && _metro.MetroMouseClick(point.X, point.Y))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            _dragPoint = e.Location;
+            if (e.Clicks == 2)
+            {
+                // In the initial view panel and scheme coordinates are the same.
+                _scale = 1f;
+                _offset = PointF.Empty;
+                string text;
+                _metro.MetroMouseMove(e.X, e.Y, out text);
+                _hoverText = text;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+            double steps = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, (float)(_scale * Math.Pow(ScaleStep, steps)));
+
+            // A scrolling parent must not move while the scheme is being zoomed.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
             }
         }
 
